Depth captures only ever contain shaded geometry. Curves, points, text and annotations are switched off for every capture, and a caller has no way to ask for them. A model that is still a curve sketch or a set of points therefore has nothing to contribute to its depth image, although its layout in space is exactly what a depth image should convey. Let a caller choose, per capture, which of these four kinds are drawn. Captures that ask for nothing must come out as they do today, and the debug timing line should mention any such choice.

The depth capture sets its z-buffer up with a fixed list of switches. After the display mode is chosen, ShowIsocurves, ShowMeshWires, ShowCurves, ShowPoints, ShowText, ShowAnnotations and ShowLights are each called with false. CaptureAsync takes only a ViewCaptureRequest, and nothing in that setup reads the request, so the outcome is the same for every model.

That is a good default when the model has surfaces or meshes. Wires and labels in a depth image look like thin slivers of solid matter and would confuse whatever reads it. It is a poor fit for early design work. If the model consists of twenty curves and no surface, all twenty are switched off and there is no shaded face left to put depth into the image. The caller probably gets a blank picture or no result, and cannot do anything about it.

The seven switches are not alike, though. Isocurves and mesh wires lie on a surface or mesh that is already shaded, so drawing them repeats depth that the image has. Lights are scene helpers and not part of what is being designed. Curves, points, text and annotations can stand alone in space, and leaving them out loses information that nothing else supplies. I offer a choice for those four and keep the other three off in every case.

A single boolean such as "include curves" would be smaller, but it answers only one of the four cases, and four booleans in a row are easy to mix up at a call. A flags enum fits better: DepthCaptureOverlays has None as zero and one bit each for Curves, Points, Text and Annotations. Callers can combine them freely, and the enum is the one place that says what can be drawn. I keep it beside the strategy because it only has meaning for this capture.

I also have to decide where the choice enters. The constructor is one candidate, but ViewCaptureService holds one strategy in a readonly field, so a constructor setting would apply to every capture it makes. The need depends on the model and view at hand, so it belongs to the individual call. The request type would be another natural home. It probably serves other kinds of capture as well, and a setting that only depth understands would sit oddly there. An optional second parameter on CaptureAsync keeps the matter local.

The parameter defaults to DepthCaptureOverlays.None, so a call with just a request still compiles and means what it means now. ViewCaptureService creates the strategy with new ViewDepthCaptureStrategy(imageEncoding), and the constructor's signature does not change. The one form an optional parameter would upset is passing CaptureAsync as a method group to a one-argument delegate. That seems unlikely for an internal method like this, but it is worth a quick check.

Take the default call first. Today ShowCurves, ShowPoints, ShowText and ShowAnnotations all receive false. With None, each HasFlag test on a single bit is false, so the same four calls receive the same value in the same order. Now take Curves combined with Points. Today that wish cannot be expressed and both switches get false. Under the new code ShowCurves and ShowPoints receive true, while ShowText and ShowAnnotations still receive false.

Order matters a little here. The switches are set after SetDisplayMode, and I keep them there so that the caller's choice has the last word over whatever the mode brings along. When captureMode is null the z-buffer keeps its default mode, and the switches are applied all the same. I test only against single bits and never call HasFlag with None, since that is true for any value and would mislead a later reader. Bits that no member defines match none of the four tests and so have no effect on the drawing.

There are limits that I accept. Curves and points are drawn thin, so in a small capture they may cover few pixels, and thickening them would misstate where they are. The result also carries near and far values. They probably come from the view and not from what was drawn, in which case overlays do not disturb them. It still has to be checked that a curve lying well outside the shaded geometry falls within that range.

The timing line in the debug log should show the choice, because two captures of one view can now differ for a reason that the line would otherwise hide. I append the text only when something was asked for. A default capture that ends in "bytes=20480 ms=35" keeps exactly that ending, while one with Curves and Points ends in "bytes=20480 ms=35 overlays='Curves, Points'". The quotes are there because a combined flags value prints with a comma and a space, and the view name on the same line is quoted too.

Two comments would become false if I left them alone. The overview at the top says that overlays are turned off, and the comment above the switches says that curves, points, text and annotations are kept out of the depth image. Both need to describe the default together with the exception. The comment above the switches should also give the reason why wires and lights cannot be requested, so that nobody takes their absence from the enum for an oversight.

A useful check needs a running Rhino document, because the behaviour lies in what the z-buffer draws. One case should capture a scene with a shaded box and a separate curve without the new argument and confirm that the curve leaves no trace. A second should ask for Curves on the same scene and find depth along the curve, with the box unchanged wherever the curve does not cross it. A third should ask for Points alone and confirm that the curve stays out, which pins each flag to its own switch. The log ending deserves a check for both None and a combined value.

@@ -3,7 +3,8 @@
  * near and far depth range in meters. The steps run in this order: resolve the view and its depth
  * viewport, apply any named view through a scope, compute the capture size, and open a z-buffer
  * capture. Then clipping planes are hidden, a shaded display mode is chosen, overlays are turned
- * off, a crop box is resolved, and the result is encoded. The using declarations dispose in
+ * off except for the kinds the caller asks for, a crop box is resolved, and the result is encoded.
+ * DepthCaptureOverlays at the end of this file lists those kinds. The using declarations dispose in
  * reverse order when the lambda returns. Clipping planes reappear first, then the z-buffer is
  * released, and last the projection and modified flag are restored.
  */
@@ -24,7 +25,11 @@
         _imageEncoding = imageEncoding;
     }
 
-    internal Task<DepthCaptureResult?> CaptureAsync(ViewCaptureRequest request)
+    // The overlays are chosen per capture, because whether curves or points carry useful depth
+    // depends on the model and the view. Without a choice only shaded geometry is drawn.
+    internal Task<DepthCaptureResult?> CaptureAsync(
+        ViewCaptureRequest request,
+        DepthCaptureOverlays overlays = DepthCaptureOverlays.None)
     {
         return RhinoThreadHelper.InvokeOnRhinoThreadAsync(() =>
         {
@@ -93,14 +98,17 @@
             if (captureMode != null)
                 zBuffer.SetDisplayMode(captureMode.Id);
 
-            // Keeps isocurves, mesh wires, curves, points, text, annotations and lights out of the
-            // depth image.
+            // Isocurves and mesh wires only repeat the depth of the face they lie on, and lights
+            // are scene helpers, so these three always stay out of the depth image. Curves, points,
+            // text and annotations can stand alone in space and are drawn when the caller asks for
+            // them. All switches are set after the display mode, so that they have the last word
+            // over it.
             zBuffer.ShowIsocurves(false);
             zBuffer.ShowMeshWires(false);
-            zBuffer.ShowCurves(false);
-            zBuffer.ShowPoints(false);
-            zBuffer.ShowText(false);
-            zBuffer.ShowAnnotations(false);
+            zBuffer.ShowCurves(overlays.HasFlag(DepthCaptureOverlays.Curves));
+            zBuffer.ShowPoints(overlays.HasFlag(DepthCaptureOverlays.Points));
+            zBuffer.ShowText(overlays.HasFlag(DepthCaptureOverlays.Text));
+            zBuffer.ShowAnnotations(overlays.HasFlag(DepthCaptureOverlays.Annotations));
             zBuffer.ShowLights(false);
 
             // A null crop box means the full capture size is encoded without cropping.
@@ -137,6 +145,11 @@
             if (stopwatch != null)
             {
                 stopwatch.Stop();
+                // Empty for a default capture, so its timing line carries no overlay text. Quoted
+                // because combined flags print with a comma and a space.
+                var overlayText = overlays == DepthCaptureOverlays.None
+                    ? string.Empty
+                    : $" overlays='{overlays}'";
                 // Formatted with invariant culture to three decimals, so 1.7777 becomes 1.778
                 // whatever the locale.
                 var aspectText = request.AspectRatio.HasValue
@@ -145,10 +158,34 @@
                 DebugLogging.WriteLine(
                     $"RhinoBanana: capture depth view='{request.ViewName ?? string.Empty}' " +
                     $"selection={request.ViewSelection} maxEdge={request.MaxEdge} size={width}x{height} aspect={aspectText} " +
-                    $"bytes={depthBytes.Length} ms={stopwatch.ElapsedMilliseconds}");
+                    $"bytes={depthBytes.Length} ms={stopwatch.ElapsedMilliseconds}{overlayText}");
             }
 
             return new DepthCaptureResult(depthBytes, near, far);
         });
     }
 }
+
+/*
+ * The kinds of free-standing geometry that a depth capture can draw besides shaded geometry. The
+ * values combine, so a sketch model can ask for curves and points together. Isocurves, mesh wires
+ * and lights have no value here on purpose, because they add no depth of their own.
+ */
+[System.Flags]
+internal enum DepthCaptureOverlays
+{
+    // Shaded geometry only. This is the default for every capture.
+    None = 0,
+
+    // Curves, for models that are still sketched as wireframes.
+    Curves = 1 << 0,
+
+    // Points, for models laid out as point sets.
+    Points = 1 << 1,
+
+    // Text placed in the model.
+    Text = 1 << 2,
+
+    // Annotations placed in the model.
+    Annotations = 1 << 3
+}
